The state watcher panel does too much work on every report the game sends. When a state is left, the panel walks the whole list of entered states and turns the same ID into text again for each entry it passes. When a path option is reported, its value is formatted and written into the grid even if it is the value already there. Make both reports cheap, however long the state list is and however often a value repeats. What the panel displays must stay the same, including duplicate states, values typed by the user, clearing and sorting the grid.

The panel is fed by reports from the game, and OnStateEntered, OnStateLeft and UpdatePathOption are the methods that run for each of them. While a unit animates they probably run many times a second on the UI thread, so their cost per call matters more than anything in the constructor or in ClearStates. Two of the three do work that grows or repeats without need.

OnStateLeft goes through states.Items from the top and compares the ID column of each entry, and the name column only where the ID matches. The ID comparison calls id.ToString() inside the loop, so every entry passed costs a fresh string for a number that never changes during the call. If forty states are entered and the one that ends is the last in the list, the present lines format the ID forty times and read the first sub-item of forty entries before they find it. A leave report that matches nothing pays for the whole list as well.

UpdatePathOption has a different waste. For any option inside the row range it formats the float and goes through Rows, Cells and the Value setter, whatever was there before. If the game reports 1.5 for option 2 a hundred times in a row, the present lines build the text "1.5" a hundred times and assign it a hundred times, although the cell reads "1.5" after the first.

For the states I want an index beside the list view, keyed by the numeric ID, that holds the entries for that ID in the order they were entered. A leave then looks up the ID once and compares names only among entries that share it. With forty entries under forty different IDs, the same leave looks at one entry and formats nothing. Hoisting id.ToString() out of the loop would be the smaller step, but it would still visit every entry through the list view, and that walk is the part that grows.

I also considered keying the index on ID and name together. That needs a composite key with its own equality, and it still needs a collection per key because identical entries are allowed. A list per ID is simpler, and it lets me keep the existing name comparison on the sub-item text exactly as it is, so a name that matches today matches tomorrow. If many states did share one ID the scan would only shrink to that group, which is never longer than the present one.

Duplicates are the case most easily broken. Today only the first match is removed, so two identical entries need two leave calls, and the later one keeps its place. Suppose the list holds 7 Idle, 9 Run, 7 Idle. Leaving Idle with ID 7 gives 9 Run, 7 Idle under the present lines. In the new lines the list for 7 holds both Idle items in entry order, the first is taken from the view and from the index, and the result is the same. When a list runs empty I drop its key, so the index does not collect IDs that are no longer in use.

For path options I keep the float last written into each row and return early when the same one arrives. Comparing floats rather than texts is deliberate, because comparing texts would still mean formatting on every call. NaN suits a row whose text I cannot vouch for: it compares unequal to everything, including itself, so the next report always gets through. A game value that really is NaN is simply written each time, as it is now. Zero and negative zero compare equal, and on .NET Framework both format as "0"; a newer runtime would print "-0" for the latter, a distinction I accept losing there.

The remembered value is only safe if it is forgotten whenever something else changes the cell. The first such thing is the user. Say row 2 displays "1.5", the user types "abc", and the game reports 1.5 again. Today the report puts "1.5" back. With a remembered 1.5 and no further care the new lines would leave "abc" there for as long as the value repeats. So OnPathValueEdited forgets the row before anything else, whether or not the text parses and whether or not a viewer is bound. It has to come before SetPathOptionValue too, since that call could lead to a report before it returns.

The second is ClearStates, which blanks every value cell. It has to forget all the remembered values, or a unit that reports the same number as the previous one would keep an empty cell. It must also empty the state index along with the list view, otherwise a later leave could match an item that is no longer displayed and use up the call that should remove a new one.

The third is sorting. The value columns are added with the grid's default sort mode, so a click on a header can reorder the rows, while UpdatePathOption addresses rows by option value. That mismatch exists already and I leave it alone, but a remembered value belongs to a row position, and after a sort the cell at that position is a different one. Forgetting everything on the grid's Sorted event makes the next report write exactly where it writes today.

The public methods keep their signatures, and the designer code that creates the panel and sets UnitName to an empty string is not affected. Tests should pin down the 7, 9, 7 sequence, a leave with a known ID but another name, a leave and re-entry after ClearStates, and a repeated value after an edit, after a clear and after a sort. An option value below zero or past the last row must still be ignored, which holds because the array of remembered values is sized from the row count once the rows are in place.

@@ -6,6 +6,7 @@
  * and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Telterex.Framework.Granny.State;
@@ -22,6 +23,11 @@
 		Label unitLabel = new Label();
 		ListView states = new ListView();
 		DataGridView paths = new DataGridView();
+		// The items of the states list by ID, each list in the order the states were entered.
+		Dictionary<uint, List<ListViewItem>> enteredStates = new Dictionary<uint, List<ListViewItem>>();
+		// The value UpdatePathOption last wrote into each path row. NaN, which equals nothing,
+		// marks a row whose cell may hold something else.
+		float[] shownValues;
 
 		public StateWatcherPanel()
 		{
@@ -44,7 +50,11 @@
 			// OnPathValueEdited both rely on that.
 			foreach (PathOption path in Enum.GetValues(typeof(PathOption)))
 				paths.Rows.Add(path.ToString(), string.Empty);
+			shownValues = new float[paths.Rows.Count];
+			ForgetShownValues();
 			paths.CellEndEdit += OnPathValueEdited;
+			// Sorting moves the cells to other rows, so the values remembered by row no longer hold.
+			paths.Sorted += delegate { ForgetShownValues(); };
 			// The states list is added first, so it is docked last and its Fill takes only the
 			// space left between the label on top and the grid at the bottom.
 			Controls.AddRange(new Control[] { states, paths, unitLabel });
@@ -65,40 +75,69 @@
 		public void ClearStates()
 		{
 			states.Items.Clear();
+			enteredStates.Clear();
 			foreach (DataGridViewRow row in paths.Rows)
 				row.Cells[1].Value = string.Empty;
+			ForgetShownValues();
 		}
 
 		public void OnStateEntered(string state, uint id)
 		{
-			states.Items.Add(new ListViewItem(new[] { id.ToString(), state }));
+			ListViewItem item = new ListViewItem(new[] { id.ToString(), state });
+			states.Items.Add(item);
+			List<ListViewItem> entries;
+			if (!enteredStates.TryGetValue(id, out entries))
+			{
+				entries = new List<ListViewItem>();
+				enteredStates.Add(id, entries);
+			}
+			entries.Add(item);
 		}
 
 		public void OnStateLeft(string state, uint id)
 		{
-			foreach (ListViewItem item in states.Items)
+			List<ListViewItem> entries;
+			if (!enteredStates.TryGetValue(id, out entries))
+				return;
+			for (int i = 0; i < entries.Count; i++)
 			{
 				// A state is matched on both ID and name, and only the first match is removed, so
 				// two identical entries need two OnStateLeft calls.
-				if (item.SubItems[0].Text == id.ToString() && item.SubItems[1].Text == state)
+				if (entries[i].SubItems[1].Text == state)
 				{
-					states.Items.Remove(item);
+					states.Items.Remove(entries[i]);
+					entries.RemoveAt(i);
 					break;
 				}
 			}
+			if (entries.Count == 0)
+				enteredStates.Remove(id);
 		}
 
 		public void UpdatePathOption(PathOption path, float value, uint id)
 		{
-			// Option values outside the row range are ignored. The value is written with the
-			// invariant culture so that OnPathValueEdited can parse it back whatever the user's
-			// locale.
-			if ((int)path >= 0 && (int)path < paths.Rows.Count)
-				paths.Rows[(int)path].Cells[1].Value = value.ToString(CultureInfo.InvariantCulture);
+			// Option values outside the row range are ignored, and so is a value that the row
+			// already shows.
+			int row = (int)path;
+			if (row < 0 || row >= shownValues.Length || shownValues[row] == value)
+				return;
+			// The value is written with the invariant culture so that OnPathValueEdited can parse
+			// it back whatever the user's locale.
+			paths.Rows[row].Cells[1].Value = value.ToString(CultureInfo.InvariantCulture);
+			shownValues[row] = value;
+		}
+
+		void ForgetShownValues()
+		{
+			for (int i = 0; i < shownValues.Length; i++)
+				shownValues[i] = float.NaN;
 		}
 
 		void OnPathValueEdited(object sender, DataGridViewCellEventArgs e)
 		{
+			// The cell now holds the user's text, so the next reported value must be written even
+			// if it repeats the last one.
+			shownValues[e.RowIndex] = float.NaN;
 			float value;
 			// Text that does not parse as a float, such as "abc", stays in the cell and nothing is
 			// sent; "1.5" sends 1.5 for the option whose value equals the row index.
